The preview page that is rebuilt from a loaded page does not look like that page. Every element gets an end tag, even `br` and `img`, and the browser reads a written `</br>` as a second line break. Script, style and noscript text comes back either as visible text or as code that runs again. Nodes such as comments come back as broken tags. Images appear empty because their source is dropped. The preview should look like the original page, so that users pick the element they mean, while every element keeps its current path id.

`GetHtml` rebuilds the parsed tree as a fresh document for the preview browser, and `AppendHtml` does the real work. For each node it writes an opening tag, an id holding the node's path, the HTML-encoded `Text` when the node has no children, the children's markup, and then a closing tag. It does this the same way for every tag name. The id is what matters to the rest of the program. The page script passes `e.target.id` back, and callers turn that path into a node again with `Find`. Everything else in the output only serves to make the preview look like the page, so that the user clicks the element they intend.

Treating every tag the same breaks that in a few concrete ways. Take a body whose children are a `p` with the text "Hi" and a `br` leaf. Today the output is `<body><p id="0">Hi</p><br id="1"></br></body>`. An HTML parser reads a stray `</br>` as another `br`, so the preview shows two breaks where the page had one, and the second one has no id. For `img`, `hr`, `input` and the other void elements, the extra end tag is at best ignored. It never helps, and it makes the structure of the preview depend on how the parser recovers from it.

The second problem is elements whose text is not page text. A `script` or `style` leaf gets whatever text the browser reports for it, run through `WebUtility.HtmlEncode`. Suppose a script leaf reports "var a = 1 < 2;". It is written as `<script id="2">var a = 1 &lt; 2;</script>`, which is a syntax error inside a script. Code that has no such characters survives encoding and runs a second time in the preview. There it can replace the preview's own `document.onclick` and `document.onmouseover`, or change the DOM whose ids the picker depends on. A `style` leaf's rules get applied a second time, and `noscript` content shows up as escaped markup. None of this belongs in a picker.

Third, the tree can contain elements whose tag name is not something that can be written back as a tag. Internet Explorer, which stands behind the WinForms `WebBrowser`, reports comments as elements named "!" and can produce elements for stray end tags whose names begin with a slash. Writing `<! id="3">…</!>` starts a bogus markup declaration, and the text that follows becomes page text. Such nodes have nothing to show in a preview.

Fourth, no attribute except the id is written. An image therefore comes back as a box with no source, and the user cannot see which picture they are choosing. The node already has what is needed: `Link` holds the element's href, or else its src, so for an `img` it is the image address.

I want to fix all four in `AppendHtml` itself, because that is where markup is produced. Two static sets carry the tag knowledge: the void elements (`area`, `base`, `br`, `col`, `embed`, `hr`, `img`, `input`, `link`, `meta`, `param`, `source`, `wbr`) and the elements whose content is code or hidden markup (`script`, `style`, `noscript`). A regular expression decides whether a name can be written as a tag. It allows a letter followed by letters, digits, hyphens or colons, which also lets custom elements and prefixed names such as `o:p` through. `System.Text.RegularExpressions` and `System.Collections.Generic` are already imported, so nothing new is needed. The tag names are probably stored lower-cased already, so the sets can use the default comparer.

Another approach would be to filter these nodes out when the tree is built, or to drop comment nodes from `children`. I reject that. A node's path is its child index, and users save item patterns as those paths, so removing nodes from the tree would shift every later sibling's index and break stored patterns. `Find` and `GetPath` must keep seeing exactly the tree they see today. Only the written preview changes. Skipping a comment in the output moves no id, because each id still comes from `GetPath` on the full tree.

The rules themselves are small. If the name fails the tag pattern, the node writes nothing at all, children included, so there is no half-open tag. An `img` with a non-empty `Link` gets a `src` attribute, HTML-encoded like the text so that quotes and ampersands in the address stay inside the attribute. A void element with no children ends right after its opening tag, with no text and no end tag. I require "no children" here because a void element that does have children in the tree would lose their ids if I stopped early. In that unlikely case the old output, closing tag included, is still the better choice. A raw-text element keeps its opening and closing tags and its id but gets no text. The preview click script therefore still finds an element with that id and can highlight it, but nothing in it runs or shows.

Here are the two examples again under the new rules. The `p`/`br` body gives `<body><p id="0">Hi</p><br id="1"></body>`, with one break and both ids intact. The script leaf gives `<script id="2"></script>`. An `img` at path 4 whose `Link` is an address with an ampersand gives `<img id="4" src="…&amp;…">`. A comment at path 3 gives no output, and `Find` still resolves "3" to the comment node exactly as before.

Some things stay as they are. The root is still written as `body` with no id, because `parent == null` still guards the id. Ordinary leaves still show their folded, encoded `Text`. Nodes with children still write only their children's markup between their tags. The header script in `GetHtml` is untouched, and so are `GetPath`, `Find`, `Split`, `Text` and `Link`. The doc comment on `GetHtml` says that every element carries its path as its id and that the page script hands a clicked or hovered element to the control set as ObjectForScripting. I will extend it to say that images keep their source and that scripts, styles and unwritable nodes are not reproduced, so it describes what the preview now contains.

A test should load a page through a real browser, since `ConfigNode` can only be created with `Parse`. The page should hold a paragraph with a `br`, a comment, an image with a source, and a script. The test should then check four things in `GetHtml`: there is no `</br>` and no `<!`, the script's element is empty, and the `img` carries a `src`. It should also check that every id written in the output still resolves through `Find` on the same root to a node whose `GetPath` equals that id. That last check is what guards stored patterns against this change.

@@ -13,6 +13,21 @@
     private readonly ConfigNode parent;
     private readonly List<ConfigNode> children = new List<ConfigNode>();
     private readonly string tagName;
+
+    /// <summary>Elements that take no end tag; a written end tag on some of them, such as br, makes another element.</summary>
+    private static readonly HashSet<string> VoidTags = new HashSet<string>(new string[]
+    {
+        "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "wbr"
+    });
+
+    /// <summary>Elements whose text is code or hidden markup rather than text of the page.</summary>
+    private static readonly HashSet<string> RawTextTags = new HashSet<string>(new string[]
+    {
+        "script", "style", "noscript"
+    });
+
+    /// <summary>Names that can be written back as a tag; comments and stray end tags come through with others.</summary>
+    private static readonly Regex TagNamePattern = new Regex(@"^[a-z][a-z0-9:-]*$");
 
     private ConfigNode(HtmlElement element, ConfigNode parent)
     {
@@ -88,6 +103,9 @@
     /// <summary>
     /// The page rebuilt for the preview browser: each element carries its path as its id, and the
     /// page script hands a clicked or hovered element to the control set as ObjectForScripting.
+    /// Images keep their source; void elements get no end tag; scripts, styles and noscript blocks
+    /// keep their id but none of their content; nodes whose name is no tag, such as comments, are
+    /// left out. Ids still follow the full tree, so they match GetPath and Find.
     /// </summary>
     public string GetHtml()
     {
@@ -103,13 +121,26 @@
 
     private void AppendHtml(StringBuilder html, string tag)
     {
+        if (!TagNamePattern.IsMatch(tag))
+        {
+            // Comments and stray end tags cannot be written back as a tag and hold nothing to show.
+            return;
+        }
         html.Append('<').Append(tag);
         if (parent != null)
         {
             html.Append(" id=\"").Append(GetPath()).Append('"');
         }
+        if (tag == "img" && Link.Length != 0)
+        {
+            html.Append(" src=\"").Append(WebUtility.HtmlEncode(Link)).Append('"');
+        }
         html.Append('>');
-        if (children.Count == 0)
+        if (children.Count == 0 && VoidTags.Contains(tag))
+        {
+            return;
+        }
+        if (children.Count == 0 && !RawTextTags.Contains(tag))
         {
             html.Append(WebUtility.HtmlEncode(Text));
         }
